PushWallRunner handles the entities in its way wrongly in three cases. A heavy entity that is already behind the wall still blocks the step, although light entities behind it are skipped. An entity that is both on the segment and among the potential targets can be pushed twice in one step. In a dynamic scene the wall itself is placed in the scene's local space, but pushed entities are sent to a raw world point and end up in the wrong place. Only entities ahead should matter, each pushed once per step, to the correct spot. Static scenes otherwise behave as before.

All three faults sit in how one step of the wall treats the entities it meets, so I take them as one problem: which entities count, how often each counts, and where a pushed one lands. They are independent in the code, but each makes the same step go wrong, and a fix for only one would leave pushing unreliable.

The first is an ordering fault. The summary of collide_test says that entities behind the start along the move direction are skipped. The loop, however, tests for hit_result.kBlock first and returns true with dst set to from, and only afterwards compares the entity's position with the move direction. So the skip covers pushable entities only. Take src at (0, 0), off at (1, 0) and an unpushable entity at (-0.3, 0). The dot product is -1, which means behind, yet the present code never gets that far and reports a block. With the direction check placed ahead of the kBlock branch, the entity is passed over and the wall is free to move away from it.

I keep the comparison itself as it is, strictly less than zero. An entity exactly beside the start, or exactly on it, gives a dot of zero and still counts, so a heavy one there goes on blocking. Widening the test to include zero would let a wall start inside a heavy entity and slide through it, which nobody wants. The check also stays after the branch that skips ignored entries, because it reads en.position and there is no reason to read that from an entry that is about to be dropped.

The second fault is in the loop over _potentialTargets. Every target that passes SightData.OnSegment goes into list without asking whether it is there already. By then list most likely holds what the scene query found on the same segment, so an entity known to both sources appears twice. The push is computed from en.position, and if MoveTo updates that position at once, as it probably does, the second round starts from the already moved point.

With numbers: an entity at x = 3 with radius 0.5, and a wall step of 0.5 along x. One push sends it to 3 + 0.5 + 0.5 = 4. Listed twice, it is then sent to 5. With the duplicate refused it stops at 4. A membership test on list before the segment test is enough, and it also covers a target that the caller's own collection contains twice. I considered a set, but the lists for one step are probably short, and the recycled list is already at hand, so a linear search costs little and brings no new allocation.

The third fault is a mismatch between two calls to MoveTo. For its own entity, move_to converts the world point through worldToLocal when the scene is dynamic. The push loop calls en.MoveTo(pos) with pos built from en.position and the world step, and converts nothing. Suppose a dynamic scene shifted by 100 on x, and an entity at world x = 103 with radius 0.5 and a step of 0.5. The target is world 104. Today 104 is handed over as it is, where the wall's own path would hand over 4. The new code hands over 4.

To keep both paths from drifting apart again, I move the conversion into one small static function that takes the scene and the world point, and use it from both places. For the pushed entity I pass en.navScene rather than the runner's _scene, since the local space that matters is that of the entity being moved. Usually the two should be the same scene. When the scene is null or not dynamic, the function returns the point unchanged, so pushes in static scenes get exactly the value they get now. This rests on en.position being a world point. The direction check already compares it with the world start of the step, so that is very likely, but it is worth confirming for entities in a dynamic scene.

I leave the size of the push alone. Step plus radius along the direction is what the comment there documents, and changing it would alter how every push feels. Blocking also keeps its meaning: a heavy entity ahead still returns from as the destination, and pushes still wait until the loop is over, so a blocked step pushes nobody.

The public surface does not move. The fire effect that owns a runner calls Tick, reads isDone and calls Exit, and all of that compiles and is used as before. What it can notice is that a wall no longer stalls on a heavy entity it has already left behind.

Tests should pin down four things: a heavy entity behind the start does not block while the same entity ahead does; one exactly level with the start still blocks; an entity supplied as a potential target and also found on the segment moves by a single step plus radius; and in a dynamic scene with an offset, the pushed entity receives the local point while a static scene receives the world point unchanged.

@@ -184,11 +184,20 @@
         private void move_to(Vector3 v)
         {
             _position = v;
-            if (_scene != null && _scene.@dynamic)
-            {
-                v = _scene.worldToLocal.MultiplyPoint(v);
-            }
-            _entity.MoveTo(v);
+            _entity.MoveTo(to_scene(_scene, v));
+        }
+
+        /// <summary>
+        /// Converts a world point into the space MoveTo expects: the local space of a dynamic
+        /// scene, otherwise the world point itself.
+        /// </summary>
+        private static Vector3 to_scene(IPhysicScene scene, Vector3 world)
+        {
+            if (scene != null && scene.@dynamic)
+            {
+                return scene.worldToLocal.MultiplyPoint(world);
+            }
+            return world;
         }
 
         public void Tick(double now, TimeScale scale)
@@ -243,7 +252,8 @@
 
         /// <summary>
         /// The segment is extended by the mover's radius, and entities behind the start along the
-        /// move direction are skipped.
+        /// move direction are skipped, whether they could be pushed or would block. Each entity
+        /// ahead is pushed at most once per step.
         /// </summary>
         private bool collide_test(Vector3 from, Vector3 to, out Vector3 dst)
         {
@@ -272,6 +282,13 @@
                     {
                         foreach (var en in _potentialTargets)
                         {
+                            // The segment query may have found this entity already; listed twice
+                            // it would be pushed twice in one step.
+                            if (list.Contains(en))
+                            {
+                                continue;
+                            }
+
                             if (SightData.OnSegment(from, to, _wallWidth, en, SightWork.Hit))
                             {
                                 list.Add(en);    
@@ -297,6 +314,14 @@
                             continue;
                         }
 
+                        // Checked before blocking, so a heavy entity the wall is moving away from
+                        // does not hold it back.
+                        Vector2 prefix    = VectorMath.ToVec2(en.position);
+                        if (VectorMath.Dot(off, (prefix - src).normalized) < 0)
+                        {
+                            continue;
+                        }
+
                         // A blocker ends the test with dst at from, and pushes are only applied
                         // after the loop, so nothing is pushed on a blocked step.
                         if (result == hit_result.kBlock)
@@ -305,11 +330,6 @@
                             return true;
                         }
                         
-                        Vector2 prefix    = VectorMath.ToVec2(en.position);
-                        if (VectorMath.Dot(off, (prefix - src).normalized) < 0)
-                        {
-                            continue;
-                        }
                         eList.Add(en);
                     }
 
@@ -318,7 +338,9 @@
                         // Each pushed entity moves by the wall's step plus its own radius along
                         // the move direction.
                         var  pos      = en.position + (dst - from) + direction * en.radius;
-                        en.MoveTo(pos);
+                        // pos is a world point, so it is converted for the entity's own scene
+                        // just as move_to does for the wall.
+                        en.MoveTo(to_scene(en.navScene, pos));
                     }
                     return  false;
                 }
